When a move's keyword :combi-type is converted to map form, only connected pairs and connected triples get a :cards-count, always 6. Any other kind comes back without one, and callers cannot supply it even when they know the number.

Let callers pass the count as one optional further argument, both when converting a single keyword or move and when converting a whole sequence of moves. It should apply only to kinds without a fixed size, so connected pairs and triples stay at 6. A null count means no :cards-count. Existing calls must give the same results as today.

CombiStatsMerger turns a keyword combination type into a map. It compares the keyword by reference with ConnectedPairsKey and ConnectedTriplesKey. If either matches, it builds a small map holding :cards-count 6, and otherwise it uses null. Then it merges that into the map that holds :combi-type. The number 6 is the only count this code can ever produce.

The gap is therefore in the shape of the call. For a kind whose size varies, the converter cannot know the count from the keyword alone, and it has no parameter through which a caller could say it. The caller has to patch the converted move afterwards, reaching into the nested map under :combi-type, which is exactly the work the conversion is meant to take over.

Take :other as the example. Today the merger returns {:combi-type :other}. A move {:combi-type :other} sent through CombiTypeUpdater with the merger as f becomes {:combi-type {:combi-type :other}}. With a count of 5 supplied, I want the merger to return {:combi-type :other, :cards-count 5}, and the move to become {:combi-type {:combi-type :other, :cards-count 5}}.

Now take :connected-pairs with the same 5. Today the one-argument call gives {:combi-type :connected-pairs, :cards-count 6}, and I keep 6 even when 5 is supplied. The kind itself fixes that number, so a different one would be a contradiction. This matters most for sequences, where one count goes to every move: a mixed list can then hold connected pairs beside variable kinds without the former being spoiled.

Adding more kinds with built-in counts to the merger is the obvious alternative, and I reject it. I would have to assume sizes that nothing here states, and it would change what existing one-argument calls return. It would also do nothing for kinds whose size really does vary from move to move.

The merger alone is not enough, because moves are converted through CombiTypeUpdater and MapCombiTypeUpdate. Both take the rewriting function and call it with the :combi-type only. A caller could wrap the merger in a closure, but Clojure's own update already accepts further arguments for its function, and the updater delegates to update. Passing one argument along follows that convention and keeps the updater ignorant of what the argument means. It stays a general rewriter, and only the merger reads the value as a count.

In the merger I let the one-argument form call the two-argument form with null. Null means that no count is known, so :cards-count is left out, and the two connected kinds still get 6. One place then decides the count, and the existing results follow from it: :other without a count is still {:combi-type :other}, because merge is still handed a null second map. Any non-null value is stored as it comes, with no conversion of its numeric type.

In the updater both forms need the same two decisions: whether the input is a seq that must become a hash map, and whether the :combi-type is truthy. I move these into two private helpers, ToMap and HasCombiType, rather than copy the long expressions. The conditions themselves stay as they are, so a missing, nil or false :combi-type still returns the map without calling f, with or without the further argument.

The two-argument updater call must keep calling update with f alone. I do not fold it into the longer form with a null argument, because f would then receive two arguments, and a function that accepts only one would probably throw. The merger can treat null as absent because it owns the meaning of that parameter; the updater cannot.

The same distinction decides the sequence case. MapCombiTypeUpdate hands map a CombiTypeUpdateFn that carries only Value. I could add a field for the argument there, but I would also need a flag to tell a null argument from none at all. A second closure, CombiTypeUpdateWithArgumentFn, says it more plainly: it always makes the three-argument call, and the existing closure stays untouched. Like its neighbour, it goes through the update-combi-type var and reads the root at call time, so a redefinition is still honoured.

One consequence follows from that. If someone replaces update-combi-type with a function that takes only two arguments, the longer sequence form fails when an element is realised, not when the sequence is built, since map is lazy. The two-argument sequence form never makes the longer call, so it is unaffected. In this program the var is defined with a new CombiTypeUpdater and the documented parameters move and f. That description does not mention the further argument; it still holds for the short form and can be extended separately.

HasArity has to move together with the overloads. The merger currently accepts only 1 and the updater and the sequence form only 2, so without a change they would deny an arity they now implement. The merger should accept 1 and 2, the other two should accept 2 and 3, and the new closure should accept 1. The comments that say other keywords get no :cards-count also stop being true in every case, so I reword them and mention the further argument in the header.

Tests should pin the merger first: :other alone, :other with 5, :other with null, and both connected kinds with 5, the last two still giving 6. For the updater, a map and a seq such as (:combi-type :other) should both convert with a count of 5, and a move without :combi-type should come back unchanged with f never called. A recording f is useful here, to show that it gets one argument in the short form and two in the long one, even when the second is null.

For sequences, a list holding {:combi-type :other} and {:combi-type :connected-pairs} with a count of 5 should yield counts of 5 and 6 in that order. The same list without a count should yield no :cards-count for the first and 6 for the second, as it does now. The accepted arities deserve a check as well, including that 3 is refused by the merger and 4 by the updater.

@@ -4,8 +4,10 @@
  * fixed order, and one of them installs SetupGameFn as the :gd method of setup-game. SetupGameFn
  * turns setup options into a GdGame through nornerio.gd/setup. CombiTypeUpdater rewrites the
  * :combi-type of a single value, and MapCombiTypeUpdate applies the same rewrite lazily over a
- * sequence through CombiTypeUpdateFn. Most function classes resolve their Clojure vars once into
- * static fields and read the current root value on every call.
+ * sequence through CombiTypeUpdateFn. Both take an optional further argument for the rewriting
+ * function, which CombiStatsMerger reads as the cards count of a kind without a fixed size. Most
+ * function classes resolve their Clojure vars once into static fields and read the current root
+ * value on every call.
  */
 using Magic;
 
@@ -123,18 +125,29 @@
   /// </summary>
   public override object invoke(object combiType)
   {
+    return invoke(combiType, null);
+  }
+
+  /// <summary>
+  /// The same map form, with suppliedCount as the :cards-count of any kind other than the two
+  /// connected ones. Connected pairs and triples keep their 6 cards whatever is supplied, and a
+  /// null suppliedCount leaves :cards-count out for the other kinds.
+  /// </summary>
+  public override object invoke(object combiType, object suppliedCount)
+  {
     // Keywords are interned, so a reference comparison is enough to detect the two connected
-    // kinds. Any other keyword gets null here and no :cards-count.
-    object cardsCount = (combiType == (object) ConnectedPairsKey || combiType == (object) ConnectedTriplesKey) ? clojure.@lang.RT.mapUniqueKeys(CardsCountKey, 6L) : null;
+    // kinds. Any other keyword takes the supplied count, which may be null.
+    object count = (combiType == (object) ConnectedPairsKey || combiType == (object) ConnectedTriplesKey) ? (object) 6L : suppliedCount;
+    object cardsCount = count != null ? clojure.@lang.RT.mapUniqueKeys(CardsCountKey, count) : null;
     // merge ignores a null second map. For example, :connected-pairs gives {:combi-type
-    // :connected-pairs, :cards-count 6}, while a keyword such as :other gives only {:combi-type
-    // :other}.
+    // :connected-pairs, :cards-count 6}. A keyword such as :other gives only {:combi-type :other}
+    // without a count, and {:combi-type :other, :cards-count 5} with a count of 5.
     return ((clojure.@lang.IFn) MergeVar.getRawRoot()).invoke(clojure.@lang.RT.mapUniqueKeys(CombiTypeKey, combiType), cardsCount);
   }
 
   public override bool HasArity(int fn)
   {
-    if (fn != 1)
+    if (fn != 1 && fn != 2)
       return false;
     return true;
   }
@@ -168,7 +181,7 @@
 
 /// <summary>
 /// Applies f to the :combi-type of one value, accepting either a map or a seq of alternating keys
-/// and values.
+/// and values. A third argument, when given, is passed to f after the :combi-type.
 /// </summary>
 public class CombiTypeUpdater: clojure.@lang.AFunction
 {
@@ -184,20 +197,38 @@
 
   public override object invoke(object inputType, object f)
   {
+    object gameType = ToMap(inputType);
+    // Only a truthy :combi-type is rewritten; when it is missing, nil or false, the map comes back
+    // unchanged. Example: {:combi-type :x} with f gives {:combi-type (f :x)}.
+    return HasCombiType(gameType) ? ((clojure.@lang.IFn) UpdateVar.getRawRoot()).invoke(gameType, CombiTypeKey, f) : gameType;
+  }
+
+  public override object invoke(object inputType, object f, object argument)
+  {
+    object gameType = ToMap(inputType);
+    // The same rule, but f always receives two arguments, even when the second is null. Example:
+    // {:combi-type :x} with f and 5 gives {:combi-type (f :x 5)}.
+    return HasCombiType(gameType) ? ((clojure.@lang.IFn) UpdateVar.getRawRoot()).invoke(gameType, CombiTypeKey, f, argument) : gameType;
+  }
+
+  private static object ToMap(object inputType)
+  {
     object isSeq = ((clojure.@lang.IFn) SeqPredicateVar.getRawRoot()).invoke(inputType);
     // A seq such as (:combi-type :x :cards c) is first turned into a hash map, which is how
     // Clojure keyword-argument destructuring works. Any other input, including a vector, is used
     // as it is.
-    object gameType = (isSeq is bool ? (bool) isSeq : isSeq != null) ? clojure.@lang.PersistentHashMap.create(((clojure.@lang.ISeq) ((clojure.@lang.IFn) SeqVar.getRawRoot()).invoke(((clojure.@lang.ISeq) inputType)))) : inputType;
+    return (isSeq is bool ? (bool) isSeq : isSeq != null) ? clojure.@lang.PersistentHashMap.create(((clojure.@lang.ISeq) ((clojure.@lang.IFn) SeqVar.getRawRoot()).invoke(((clojure.@lang.ISeq) inputType)))) : inputType;
+  }
+
+  private static bool HasCombiType(object gameType)
+  {
     object combiType = clojure.@lang.RT.get(gameType, CombiTypeKey);
-    // Only a truthy :combi-type is rewritten; when it is missing, nil or false, the map comes back
-    // unchanged. Example: {:combi-type :x} with f gives {:combi-type (f :x)}.
-    return (combiType is bool ? (bool) combiType : combiType != null) ? ((clojure.@lang.IFn) UpdateVar.getRawRoot()).invoke(gameType, CombiTypeKey, f) : gameType;
-  }
-
-  public override bool HasArity(int fn)
-  {
-    if (fn != 2)
+    return combiType is bool ? (bool) combiType : combiType != null;
+  }
+
+  public override bool HasArity(int fn)
+  {
+    if (fn != 2 && fn != 3)
       return false;
     return true;
   }
@@ -232,7 +263,35 @@
 }
 
 /// <summary>
-/// Rewrites the :combi-type of every element in a collection with the same f.
+/// One-argument closure over f and a further argument for it, used by the three-argument form of
+/// MapCombiTypeUpdate. Value must be set before invoke; Argument may be null.
+/// </summary>
+public class CombiTypeUpdateWithArgumentFn: clojure.@lang.AFunction
+{
+  private static readonly clojure.@lang.Var UpdateCombiTypeVar = ((clojure.@lang.Var) clojure.@lang.RT.var(global::System.Convert.ToString("nornerio.gd-api"), global::System.Convert.ToString("update-combi-type")));
+  internal object Value;
+  internal object Argument;
+
+  public CombiTypeUpdateWithArgumentFn()
+  {
+  }
+
+  public override object invoke(object inputType)
+  {
+    return ((clojure.@lang.IFn) UpdateCombiTypeVar.getRawRoot()).invoke(inputType, Value, Argument);
+  }
+
+  public override bool HasArity(int fn)
+  {
+    if (fn != 1)
+      return false;
+    return true;
+  }
+}
+
+/// <summary>
+/// Rewrites the :combi-type of every element in a collection with the same f, and with the same
+/// further argument for f when one is given.
 /// </summary>
 public class MapCombiTypeUpdate: clojure.@lang.AFunction
 {
@@ -251,9 +310,15 @@
     return ((clojure.@lang.IFn) MapVar.getRawRoot()).invoke(new CombiTypeUpdateFn(){Value = f}, inputTypes);
   }
 
-  public override bool HasArity(int fn)
-  {
-    if (fn != 2)
+  public override object invoke(object inputTypes, object f, object argument)
+  {
+    // Just as lazy as the two-argument form; every element gets the same argument.
+    return ((clojure.@lang.IFn) MapVar.getRawRoot()).invoke(new CombiTypeUpdateWithArgumentFn(){Value = f, Argument = argument}, inputTypes);
+  }
+
+  public override bool HasArity(int fn)
+  {
+    if (fn != 2 && fn != 3)
       return false;
     return true;
   }
